Bit-indexed parameters with several elements are only partly supported. An array of 64-bit unsigned elements is refused, although such an element is accepted on its own. An array of more than 256 elements places the later ones on top of the earlier ones. Minimums, maximums and defaults must be repeated for every element, and a list that is too short fails with a bare index error, sometimes after some elements have been handed out.

Make these arrays work, let a single entry apply to all elements, and make a list that is too short fail before any element is returned, naming the parameter and the list.

The bit-indexed path supports multi-element parameters in two shapes. The `PerMemory` case yields one named definition per element, and the `Array` case gathers all elements and combines them under the parameter's own name. Both loop up to `ElementCount` and call `CreateBitIndexedDefinition` for each index. I find three separate weaknesses in how they do this, and all three concern parameters with more than one element, so I treat them as one job.

The first is the 64-bit type. `CreateBitIndexedDefinition` has a case for `ParameterType.UnsignedLong` and builds an `UnsignedLongBitIndexedDefinition`. The switch that combines elements ends its list of types at `UnsignedInt` and then falls to the default, which throws `NotSupportedException`. So a two-element 64-bit array builds both elements correctly and is then refused with "Unsupported parameter type: UnsignedLong". The same parameter declared as `PerMemory` never reaches that switch and works.

The second is quieter and worse. The `Array` loop passes `(byte)i` as the element index, while the receiving parameter is an `int` and the `PerMemory` loop passes plain `i`. In C#'s default unchecked context the cast wraps at 256. Nothing throws; the collection has the right number of entries, but the entries from 256 onwards describe the wrong bits.

Take an array of 300 one-bit flags with no unused bits between them. The offset is the bits per element plus the gap, times the index, so element 256 should sit 256 bits, or 32 bytes, after the first. Under the present lines its index becomes 0, its offset becomes 0, and it reads the same flag as element 0. Its bounds also come from entry 0. With the index passed through as an `int`, the offset is 256 bits and the bounds come from entry 256 if there is one.

The third is the value lists. The Boolean case indexes `Mins` and `Maxes` with `elementIndex`, and the three integer cases index `Defaults` as well. The comment beside the Boolean case states the requirement: at least `ElementCount` entries, or index 0 alone when there is no collection. That makes a bank of identical flags spell out the same 0 and 1 for each flag, although a single entry would say everything there is to say.

When a list falls short, the failure is a plain index exception from the indexer, which names neither the parameter nor the list. In the `PerMemory` case it also arrives late, because the loop yields each element as soon as it is built. For four Boolean elements with `Mins` holding 0 and `Maxes` holding 1, one entry each, the caller receives element 0 and then gets the exception while asking for element 1. A caller that registers definitions as it enumerates could be left with a partly registered parameter.

I want the rule for the lists to live in one place, so I add a small generic `SelectElementValue`. A list with exactly one entry supplies that entry for every index. Any other list is read by index, and if the index lies beyond its end the method throws an `ArgumentException` carrying the parameter name, the list name, the number of entries and the element that is not covered. In the four-flag example every element now gets minimum 0 and maximum 1, and all four are produced.

Accepting one entry is safe for declarations that work today. With several elements a one-entry list always fails at element 1, so no working multi-element declaration can depend on the old meaning. With one element, index 0 and the single entry are the same thing. Lists longer than needed are still accepted, and the surplus is ignored. I deliberately do not stretch a two-entry list over four elements by repeating its last value, since that looks far more like a mistake than an intention; it fails at element 2 with the new message.

For completeness before the first yield, I considered a separate checking pass over the lists. It would have to repeat which types read which lists: the Boolean case ignores `Defaults`, and the byte case reads none of the three. Two copies of that knowledge would drift apart. Instead I let `CreateBitIndexedElements` build the whole list of elements, and both the `PerMemory` and the `Array` case use it. If any element cannot be built, the exception escapes before `PerMemory` has yielded anything. The cost is one list per parameter, which the `Array` case already pays.

Sharing that builder also removes the reason the two loops could disagree about the index, because only one loop now creates elements. The `None` case stays as it is: it asks for element 0 directly, and it gains the clearer message through the same lookup. The `PerMemory` names keep their "~0 Gain" form and their order, since the yielding loop still counts from zero over the same number of elements.

For the 64-bit array I add the missing `UnsignedLong` line to the combining switch, using `ulong` as the element type. This relies on `UnsignedLongBitIndexedDefinition` being a `ParameterDefinition<ulong>`. Its bounds are all passed as `ulong`, so that is very probably so, but it still has to be checked against the class. One side effect is that an array of 64-bit elements with a count of zero now goes to the same combining call as the other types instead of throwing.

The helper takes `IEnumerable<T>` rather than a fixed number type, so the conversions stay at the call sites where they are now: `ToMobileCompliantUInt` for the Boolean and 32-bit unsigned cases, plain casts for the 64-bit and signed ones. The existing comment says the values are held in arrays, and for arrays `Count` and `ElementAt` go straight to the length and the indexer, so a lookup does not walk the list.

Nothing public needs to change. The definition storage, the state factory and the map provider all fall back to `ParameterDefinitionFactory.Common` when they are given no factory, and that property stays as it is. The comments do need attention: the one demanding `ElementCount` entries becomes false, and the summary at the top should mention the single-entry form, because whoever writes the declarations needs to know it.

Tests should pin down each of the three points. A two-element `UnsignedLong` array should come back as a collection, and element 256 of a 300-element array should land 32 bytes after element 0 for one-bit elements without gaps. Four elements with one-entry lists should all carry that entry, in both collection types. Finally, a `PerMemory` parameter with four elements and two entries in `Mins` should throw on the first step of enumeration, with a message containing the parameter name and `Mins`, and a byte parameter with no entries at all should still work.

@@ -5,6 +5,9 @@
  * than one element, the definitions are wrapped in a typed CollectionParameterDefinition.
  * Bit-indexed parameters are placed by bit position instead. Depending on their collection type
  * they yield one named definition, one named definition per element, or one combined collection.
+ * Their minimums, maximums and defaults are listed either once for all elements or once per
+ * element. All elements are built before the first is returned, so a list that is too short never
+ * leaves a caller with only part of a parameter.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Parameters.MemoryModel;
@@ -62,20 +65,19 @@
                     yield break;
 
                 case BitIndexedCollectionType.PerMemory:
-                    for (var i = 0; i < parameter.ElementCount; i++)
+                    // Every element is built before the first one is yielded, so a faulty
+                    // declaration fails as a whole instead of part-way through the sequence.
+                    var elements = CreateBitIndexedElements(byteOffset, parameter, (int)parameter.ElementCount);
+                    for (var i = 0; i < elements.Count; i++)
                     {
                         // Each element is named with a "~index " prefix in invariant culture, e.g.
                         // "~0 Gain" and "~1 Gain" for a two-element parameter named Gain.
-                        yield return Tuple.Create(FormattableString.Invariant($"~{i} {parameter.Name}"), CreateBitIndexedDefinition(byteOffset, parameter, i));
+                        yield return Tuple.Create(FormattableString.Invariant($"~{i} {parameter.Name}"), elements[i]);
                     }
                     yield break;
 
                 case BitIndexedCollectionType.Array:
-                    var definitions = new List<ParameterDefinition>();
-                    for (var i = 0; i < parameter.ElementCount; i++)
-                    {
-                        definitions.Add(CreateBitIndexedDefinition(byteOffset, parameter, (byte)i));
-                    }
+                    var definitions = CreateBitIndexedElements(byteOffset, parameter, (int)parameter.ElementCount);
                     yield return Tuple.Create(parameter.Name, CombineElementsIntoParameterDefinition(definitions, parameter.ParameterType));
                     yield break;
             }
@@ -101,6 +103,7 @@
 
                 case ParameterType.Byte: return (CombineElementsIntoParameterDefinition<byte>(items));
                 case ParameterType.UnsignedInt: return (CombineElementsIntoParameterDefinition<uint>(items));
+                case ParameterType.UnsignedLong: return (CombineElementsIntoParameterDefinition<ulong>(items));
 
                 default:
                     throw new NotSupportedException("Unsupported parameter type: " + parameterType);
@@ -153,6 +156,47 @@
                 default:
                     throw new NotSupportedException("Unsupported parameter type: " + parameter.ParameterType);
             }
+        }
+
+        /// <summary>
+        /// Builds the definitions of the first elementCount elements, in element order.
+        /// </summary>
+        private static List<ParameterDefinition> CreateBitIndexedElements(uint byteOffsetFromBankStart, BitIndexedParameter parameter, int elementCount)
+        {
+            var definitions = new List<ParameterDefinition>();
+            for (var i = 0; i < elementCount; i++)
+            {
+                definitions.Add(CreateBitIndexedDefinition(byteOffsetFromBankStart, parameter, i));
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Picks the minimum, maximum or default that applies to one element of a bit-indexed
+        /// parameter.
+        /// </summary>
+        private static T SelectElementValue<T>(BitIndexedParameter parameter, string listName, IEnumerable<T> values, int elementIndex)
+        {
+            var count = values.Count();
+
+            // A single entry applies to every element. For example, Mins {0} and Maxes {1} cover
+            // a whole array of flags.
+            if (count == 1)
+            {
+                return values.First();
+            }
+
+            // Any other list is read per element. It is not stretched when it is too short, since
+            // there is no telling which elements the missing entries belong to.
+            if (elementIndex >= count)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Bit-indexed parameter '{parameter.Name}' has {count} entries in {listName}, which does not cover element {elementIndex}. Supply one entry for all elements or one per element."),
+                    nameof(parameter));
+            }
+
+            return values.ElementAt(elementIndex);
         }
 
         private static ParameterDefinition CreateBitIndexedDefinition(uint byteOffsetFromBankStart, BitIndexedParameter parameter, int elementIndex)
@@ -174,24 +218,50 @@
             switch (parameter.ParameterType)
             {
                 case ParameterType.Bool:
-                    // Bounds and defaults come from per-element arrays indexed by elementIndex.
-                    // Those arrays must hold at least ElementCount entries, or index 0 alone for
-                    // the None collection type. The Byte case reads none of them.
-                    return new BitIndexedBooleanParameterDefinition((int)byteOffsetFromStart, bitMsbIndexFromWordBoundary, parameter.IsReadOnly, parameter.Mins[elementIndex].ToMobileCompliantUInt(), parameter.Maxes[elementIndex].ToMobileCompliantUInt());
+                    // Bounds and defaults come from arrays that hold either one entry for all
+                    // elements or one entry per element; SelectElementValue applies that rule.
+                    // The Byte case reads none of them.
+                    return new BitIndexedBooleanParameterDefinition(
+                        (int)byteOffsetFromStart,
+                        bitMsbIndexFromWordBoundary,
+                        parameter.IsReadOnly,
+                        SelectElementValue(parameter, nameof(parameter.Mins), parameter.Mins, elementIndex).ToMobileCompliantUInt(),
+                        SelectElementValue(parameter, nameof(parameter.Maxes), parameter.Maxes, elementIndex).ToMobileCompliantUInt());
 
                 case ParameterType.Byte:
                     return new BitIndexedByteDefinition((int)byteOffsetFromStart, bitMsbIndexFromWordBoundary, parameter.IsReadOnly);
 
                 case ParameterType.UnsignedInt:
-                    return new UnsignedIntegerBitIndexedDefinition((int)byteOffsetFromStart, bitMsbIndexFromWordBoundary, parameter.IntegerBits, parameter.IsReadOnly, parameter.Mins[elementIndex].ToMobileCompliantUInt(), parameter.Maxes[elementIndex].ToMobileCompliantUInt(), parameter.Defaults[elementIndex].ToMobileCompliantUInt());
+                    return new UnsignedIntegerBitIndexedDefinition(
+                        (int)byteOffsetFromStart,
+                        bitMsbIndexFromWordBoundary,
+                        parameter.IntegerBits,
+                        parameter.IsReadOnly,
+                        SelectElementValue(parameter, nameof(parameter.Mins), parameter.Mins, elementIndex).ToMobileCompliantUInt(),
+                        SelectElementValue(parameter, nameof(parameter.Maxes), parameter.Maxes, elementIndex).ToMobileCompliantUInt(),
+                        SelectElementValue(parameter, nameof(parameter.Defaults), parameter.Defaults, elementIndex).ToMobileCompliantUInt());
 
                 case ParameterType.UnsignedLong: //64-bit unsigned
                     // The 64-bit bounds use plain ulong casts rather than ToMobileCompliantUInt,
                     // which the 32-bit unsigned case uses.
-                    return new UnsignedLongBitIndexedDefinition((int)byteOffsetFromStart, bitMsbIndexFromWordBoundary, parameter.IntegerBits, parameter.IsReadOnly, (ulong)parameter.Mins[elementIndex], (ulong)parameter.Maxes[elementIndex], (ulong)parameter.Defaults[elementIndex]);
+                    return new UnsignedLongBitIndexedDefinition(
+                        (int)byteOffsetFromStart,
+                        bitMsbIndexFromWordBoundary,
+                        parameter.IntegerBits,
+                        parameter.IsReadOnly,
+                        (ulong)SelectElementValue(parameter, nameof(parameter.Mins), parameter.Mins, elementIndex),
+                        (ulong)SelectElementValue(parameter, nameof(parameter.Maxes), parameter.Maxes, elementIndex),
+                        (ulong)SelectElementValue(parameter, nameof(parameter.Defaults), parameter.Defaults, elementIndex));
 
                 case ParameterType.Integer:
-                    return new SignedIntegerBitIndexedDefinition((int)byteOffsetFromStart, bitMsbIndexFromWordBoundary, parameter.IntegerBits, (int)parameter.Mins[elementIndex], (int)parameter.Maxes[elementIndex], parameter.IsReadOnly, (int)parameter.Defaults[elementIndex]);
+                    return new SignedIntegerBitIndexedDefinition(
+                        (int)byteOffsetFromStart,
+                        bitMsbIndexFromWordBoundary,
+                        parameter.IntegerBits,
+                        (int)SelectElementValue(parameter, nameof(parameter.Mins), parameter.Mins, elementIndex),
+                        (int)SelectElementValue(parameter, nameof(parameter.Maxes), parameter.Maxes, elementIndex),
+                        parameter.IsReadOnly,
+                        (int)SelectElementValue(parameter, nameof(parameter.Defaults), parameter.Defaults, elementIndex));
 
                 default:
                     throw new NotSupportedException("Unsupported parameter type: " + parameter.ParameterType);
